Saving a dashboard's settings together with its metadata always happens on a private connection and in a private transaction. A caller that is already inside a transaction cannot include this save in it: if the caller rolls back later, the dashboard stays replaced.

Let callers optionally hand their own transaction to `SetDashboardCustomizationSettings`. The save should then run entirely inside it, leave committing and closing to the caller, and on failure undo only its own changes where the transaction still allows that, still returning the error code. Calls that pass no transaction must behave exactly as they do today.

`SetDashboardCustomizationSettings` builds its command on `DbHelper.GetConnection()`, opens that connection, begins a transaction on it, and ends by committing or rolling back and then closing. The comment above the command says so outright: the command and its connection belong to this method alone. For a standalone save this is sound, because the update, the delete and the inserts succeed or fail together. The signature, though, takes only `settings`, `dmlist`, `sid` and `rolename`, so nobody can bring a transaction along.

That matters as soon as the save is one step of something larger. Suppose a caller has an open transaction, changes some related rows, calls this method and gets `EDBResult.OK`, then hits a problem and rolls back. Under the present lines the method has already run `command.Transaction.Commit()` on its own connection, so the caller's rows revert and the dashboard keeps its new settings. There is a second hazard: if the caller's transaction holds locks on rows these procedures need, the private connection could wait on them until the command gives up, and the `catch` would turn that into `UNKNOWN_ERROR`.

The natural shape is an optional trailing `SqlTransaction tx = null`. Callers passing four arguments still compile and take the same path, although a separately built assembly would need recompiling because the method's signature changes. With `tx` supplied, the command is created on `tx.Connection` and enlisted in `tx`, so every procedure call on that command joins the caller's unit of work. I am relying on `DbHelper.GetConnection()` returning a `SqlConnection`, which the way its result is used strongly suggests; that is worth confirming at compile time.

The header says `SetDashboardCustomization` works inside `DbHelper.RunTransaction`, so I consider moving this method there too. I decide against it. This method signals a refused insert through a returned code, not an exception, and a helper of that sort probably decides between commit and rollback by whether the delegate throws. I would have to throw an exception merely to carry the code out and then unwrap it, and the no-transaction path would be rewritten for no benefit. Keeping the existing flow and branching on who owns the transaction is smaller and easier to check.

The real question is what failure means inside someone else's transaction. Calling a plain `Rollback()` on `tx` would throw away work the caller did before the call, which is not this method's to discard. Doing nothing would be worse in another way: a caller that treats the error code as recoverable and commits would persist a dashboard whose old metadata is deleted and whose new list is half inserted. A savepoint solves both. I call `tx.Save` before the first procedure and, on failure, roll back to that name, so the method remains all-or-nothing for its own work.

Take a `dmlist` of two entries where the second insert reports a non-OK code. Today the loop rolls back the private transaction, breaks and returns that code. Without `tx`, the new lines do precisely the same. With `tx`, they return to the savepoint, so the settings update, the metadata delete and the first insert vanish, the caller's earlier statements survive, and the same code comes back. If both inserts succeed, the result is `OK` in either mode, but with `tx` nothing is final until the caller commits.

I place `Save` before the `try`, where `Open()` sits for the private case. If it were inside and failed during a second call on the same transaction, the handler would roll back to the savepoint left by the first call and erase a save that had succeeded. Outside, a transaction that cannot be used makes the call throw before any procedure runs, much as a failed `Open()` does now. Reusing one savepoint name is otherwise harmless, since SQL Server rolls back to the most recent one with that name.

Some errors end the whole transaction on the server, and then rolling back to a savepoint fails as well. The existing nested `catch { }` already swallows a failed rollback, so the caller still receives `UNKNOWN_ERROR`; it simply cannot carry on with that transaction. The id on `settings` is probably overwritten by the output parameter and not restored after an undo, in both modes alike, so a caller should not trust it after a non-OK result.

Ownership also governs the end of the method. `Commit()` needs both an `OK` code and a transaction begun here, and `Close()` in the `finally` must be skipped for a borrowed connection, otherwise the caller's transaction would be lost with it. Both rollback sites need the same choice, so I put it in one small private helper. The comments that promise a private connection, an unconditional close and a commit by this method become false, and the header does too, so they change along with the code.

Tests need a real database. They should pin that a successful save with a passed transaction disappears when the caller rolls back and persists when the caller commits; that a refused entry leaves the earlier metadata and the caller's prior statements intact, with the connection still open; that two saves in one transaction, the second failing, keep the first; and that calls without a transaction still commit on `OK` and roll back on any other code.

@@ -2,9 +2,10 @@
  * Reads and writes dashboard customizations through named stored procedures, returning
  * DashboardCustomization entities built by DashboardCustomizationMaterializator. Simple reads pass
  * input parameters to the inherited Execute_GetList. SetDashboardCustomizationSettings instead
- * drives one SqlCommand on its own connection and transaction: it saves the customization, reads
- * back its id, deletes that id's metadata rows and inserts the new ones, committing only if every
- * step reports OK. SetDashboardCustomization does its work inside DbHelper.RunTransaction. The
+ * drives one SqlCommand, on its own connection and transaction or inside the caller's: it saves the
+ * customization, reads back its id, deletes that id's metadata rows and inserts the new ones. Its
+ * own transaction is committed only if every step reports OK; in a caller's transaction a failure
+ * undoes just these steps. SetDashboardCustomization does its work inside DbHelper.RunTransaction. The
  * delete methods return the procedure's @error_code as an EDBResult.
  */
 using System;
@@ -81,19 +82,39 @@
             return this.Execute_GetList("UmpGetDashboardsCustomizationSearch", listParameters);
         }
 
-        public EDBResult SetDashboardCustomizationSettings(DashboardCustomization settings, List<DashboardMetadata> dmlist, string sid, string rolename)
+        // Marks the point in a caller's transaction that a failed settings save returns to.
+        private const string SettingsSavepoint = "DashboardSettingsSave";
+
+        /// <summary>
+        /// Saves the dashboard settings and replaces their metadata. When tx is given, the work runs
+        /// inside it: the caller commits and closes, and a failure undoes only this method's changes.
+        /// </summary>
+        public EDBResult SetDashboardCustomizationSettings(DashboardCustomization settings, List<DashboardMetadata> dmlist, string sid, string rolename, SqlTransaction tx = null)
         {
             EDBResult errorCode = EDBResult.OK;
-
-            // The command and its connection belong to this method alone, which opens, commits or
-            // rolls back, and closes them. All three procedures run on this one command so they
+            bool ownsTransaction = tx == null;
+
+            // Without tx, the connection belongs to this method alone, which opens, commits or
+            // rolls back, and closes it. All three procedures run on this one command so they
             // share one transaction.
-            SqlCommand command = DbHelper.CreateSqlCommand(DbHelper.GetConnection(), "UmpUpdateDashboardCustomization");
-            command.Connection.Open();
+            SqlCommand command = DbHelper.CreateSqlCommand(ownsTransaction ? DbHelper.GetConnection() : tx.Connection, "UmpUpdateDashboardCustomization");
+
+            if (ownsTransaction)
+            {
+                command.Connection.Open();
+            }
+            else
+            {
+                // Saved outside the try, so a failure here never rolls back to the savepoint of an
+                // earlier call in the same transaction.
+                command.Transaction = tx;
+                tx.Save(SettingsSavepoint);
+            }
 
             try
             {
-                command.Transaction = command.Connection.BeginTransaction();
+                if (ownsTransaction)
+                    command.Transaction = command.Connection.BeginTransaction();
 
                 // @dashboardsettings_id is InputOutput, so the id the procedure writes back
                 // replaces the caller's value.
@@ -138,9 +159,9 @@
 
                     if (errorCode != EDBResult.OK)
                     {
-                        // The first non-OK code rolls back everything, including the update and
-                        // the delete, and ends the loop; that code is what the method returns.
-                        command.Transaction.Rollback();
+                        // The first non-OK code undoes all of this method's work, including the
+                        // update and the delete, and ends the loop; that code is what is returned.
+                        UndoSettings(command.Transaction, ownsTransaction);
                         break;
                     }
 
@@ -148,8 +169,8 @@
                 }
 
                 // Commit runs only when every insert returned OK; after a rollback it must be
-                // skipped.
-                if (errorCode == EDBResult.OK)
+                // skipped. A caller's transaction is left for the caller to commit.
+                if (errorCode == EDBResult.OK && ownsTransaction)
                     command.Transaction.Commit();
             }
             catch (Exception)
@@ -160,18 +181,31 @@
                 errorCode = EDBResult.UNKNOWN_ERROR;
                 try
                 {
-                    command.Transaction.Rollback();
+                    UndoSettings(command.Transaction, ownsTransaction);
                 }
                 catch { }
             }
             finally
             {
-                // The connection is closed on every path, whether the transaction was committed or
-                // rolled back.
-                command.Connection.Close();
+                // This method's own connection is closed on every path, whether the transaction was
+                // committed or rolled back. A caller's connection stays open.
+                if (ownsTransaction)
+                    command.Connection.Close();
             }
 
             return errorCode;
+        }
+
+        /// <summary>
+        /// Rolls back the whole transaction when it was begun here, or only to the savepoint when it
+        /// belongs to the caller.
+        /// </summary>
+        private static void UndoSettings(SqlTransaction transaction, bool ownsTransaction)
+        {
+            if (ownsTransaction)
+                transaction.Rollback();
+            else
+                transaction.Rollback(SettingsSavepoint);
         }
 
         /// <summary>
